A row can hand back one of its cells by column name, either by indexing or through GetFieldCell, but both demand an exact match. If a caller asks for "amount" while the field is called "Amount", it silently gets null, as though the column did not exist.

Let a row be told to disregard upper and lower case when finding cells by name. Both ways of asking must agree. A cell whose name matches exactly must still win over one that differs only in case. Rows that are not told anything must behave exactly as today.

A FieldRow answers the question "which cell belongs to this column" in two places: the string indexer and GetFieldCell. Both walk cells in order, compare Field.Name with the requested name using ==, and give back the first hit or null. That comparison is ordinal, so case counts. Nothing on the row lets a caller relax it.

The awkward part is how a mismatch shows up. A name that differs only in case produces the same null as a column that is truly absent, so the caller has no hint that it was nearly right. Column names probably come from form or table definitions on one side and from code or settings on the other, and those drift in case easily. That origin is my inference, but the strictness of the comparison is plain from the two loops.

Take a row whose cells have fields named "Code" and "Amount". Today row["amount"] compares "amount" with "Code", then with "Amount", finds neither equal and returns null; GetFieldCell("amount") does the same. With the new option off, the result is still null from both. With it on, the exact comparison fails for both cells, but the case-insensitive one accepts "Amount", and both lookups return that cell.

I want this to be opt-in. Simply making every lookup case-insensitive would be shorter, but it would change what existing callers get: a request that returns null today could start returning a cell, and code that reads null as "this table has no such column" would take another branch. So the row gets a boolean property, IgnoreColumnCase, which is false unless someone sets it. It fits the way rows are already built, since the grids construct them as new FieldRow(this) with an object initialiser for drow and sometimes RowIndex. One more assignment there is enough, and the constructor keeps its signature.

An alternative is an extra argument on GetFieldCell. That would leave the indexer behind, because its callers would have nowhere natural to pass the choice, and the two lookups would then disagree about the same row. Another is to put the setting on the grid and read it through dgrid. That may be useful later, but it would mean changing BusinessDataGrid as well, and a row-level property does not stand in the way of it.

The case that needs a decision is a row holding two names that differ only in case. Say the cells are "code" and then "Code", and the request is "Code". The present lines skip the first and return the second. If I merely swapped == for a case-insensitive comparison, turning the option on would return the first cell, and a precise request would land on the wrong column. So an exact match has to win wherever it stands in the row, and a looser match is only a fallback.

That rule can be met in a single pass. The loop returns as soon as it meets an exact match, and along the way it remembers the first cell that matches when case is ignored. If the loop ends without an exact hit, the remembered cell is the answer, or null if there is none. For the row above, "Code" gives the second cell and "CODE" gives the first, which keeps the existing habit of preferring the earlier column when several qualify equally.

Since both lookups must follow this rule, I prefer to write it once. The two loops are already the same search in slightly different clothes, one with a res variable and a break, the other with a direct return. A private FindCell holds the search, and the indexer and GetFieldCell each become a single call to it. With the option off, FindCell makes the same ordered == comparison as before, so the first equal name wins and a miss gives null, including for a null name.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. These names are identifiers, not text to be sorted for a reader, and a culture-aware comparison could treat the letter i differently on a Turkish machine. The same table should resolve the same way everywhere. It needs the System namespace, which the using block does not import yet, so that directive comes along. Accents and stray spaces still count as differences, which I think is right for an option about case only.

One consequence for callers who turn it on is that a case-only match cannot end the search early, because an exact match may still follow. The loop then visits every cell, and each visited cell must have a non-null Field. The indexer's comment already says that every cell checked needs one, and that stays true; the extra cells come into play only when no exact name stops the loop. Rows are probably short enough that the longer walk does not matter.

The property is read on each lookup and nothing is stored from it, so it can be set before or after the cells are filled in and takes effect at once. The comments need care too: the indexer's summary promises only equality today, and the description at the top mentions lookup by field name without qualification. Both should state the new rule, and GetFieldCell, which has no comment of its own, should point to the same behaviour.

Tests should pin down four things through both the indexer and GetFieldCell. With the default setting, "amount" against "Amount" yields null and "Amount" yields the cell. With the option on, "amount" finds it. With "code" ahead of "Code", asking for "Code" returns the second cell and "CODE" the first. A name that matches in no case still returns null. Building cells with real fields may take some setup, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * A grid row that holds its FieldCells in column order, with the backing TableRow, the owning
  * grid, a row index and two source page/zone pairs. Selection changes are tracked in
- * SelectionChanged, cells are found by field name, and Terminate detaches every cell from its
- * field.
+ * SelectionChanged, cells are found by field name (case counts unless IgnoreColumnCase is set),
+ * and Terminate detaches every cell from its field.
  */
 #region Using directives
 
+using System;
 using System.Windows;
 using System.Collections.ObjectModel;
 using DrabeTix.Data.Xml;
@@ -22,6 +23,13 @@
         public bool SelectionChanged;
         public BusinessDataGrid dgrid;
         public ObservableCollection<FieldCell> cells { get; } = new ObservableCollection<FieldCell>();
+
+        /// <summary>
+        /// When true, looking up a cell by column name falls back to a name that differs only in
+        /// upper and lower case. An exact match always wins. False by default, and read on every
+        /// lookup, so it may be set before or after the cells are added.
+        /// </summary>
+        public bool IgnoreColumnCase { get; set; }
 
         /// <summary>
         /// True when every cell reports emptycell, and also when there are no cells.
@@ -42,23 +50,16 @@
         }
 
         /// <summary>
-        /// Returns the first cell whose Field.Name equals colname, or null; every cell checked must
-        /// have a non-null Field. GetFieldCell does the same lookup.
+        /// Returns the first cell whose Field.Name equals colname. When there is none and
+        /// IgnoreColumnCase is set, returns the first cell whose name differs only in case.
+        /// Returns null when nothing matches; every cell checked must have a non-null Field.
+        /// GetFieldCell does the same lookup.
         /// </summary>
         public FieldCell this[string colname]
         {
             get
             {
-                FieldCell res = null;
-                foreach (FieldCell fc in cells)
-                {
-                    if (colname == fc.Field.Name)
-                    {
-                        res = fc;
-                        break;
-                    }
-                }
-                return res;
+                return FindCell(colname);
             }
         }
 
@@ -102,6 +103,29 @@
         }
 
         /// <summary>
+        /// The search behind the indexer and GetFieldCell. An exact match ends it at once; a match
+        /// that ignores case is only kept aside, because an exact one may still follow.
+        /// </summary>
+        private FieldCell FindCell(string colName)
+        {
+            FieldCell caseMatch = null;
+            foreach (FieldCell fc in cells)
+            {
+                string fieldName = fc.Field.Name;
+                if (fieldName == colName)
+                {
+                    return fc;
+                }
+                if (IgnoreColumnCase && caseMatch == null
+                    && string.Equals(fieldName, colName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = fc;
+                }
+            }
+            return caseMatch;
+        }
+
+        /// <summary>
         /// Unsubscribes each cell from its field's PropertyChanged.
         /// </summary>
         public void Terminate()
@@ -114,16 +138,13 @@
 
         public int RowIndex { get; set; }
 
+        /// <summary>
+        /// Finds a cell by column name exactly as the indexer does, IgnoreColumnCase included;
+        /// null when nothing matches.
+        /// </summary>
         public FieldCell GetFieldCell(string colName)
         {
-            foreach (FieldCell fc in cells)
-            {
-                if (fc.Field.Name == colName)
-                {
-                    return fc;
-                }
-            }
-            return null;
+            return FindCell(colName);
         }
     }
 }
